The three methods that raise the window's column events (removal, change, cancel) each repeat the same null check and build the same kind of event arguments from the current column. They should share one path, so that they cannot drift apart when the arguments change.

Today `OnColumnRemove`, `OnChanged` and `OnCanceled` are nearly identical. Each tests its own event field against null, then invokes it with `this` and a new `TreeColumnProprtiesEventArgs` built from a `ChangeType`, the current `ReportColumn` and a `RefreshMethod`. Only the event, the change type and the refresh method differ. Removal and cancel always pass `RefreshMethod.NotRequired`, and change passes the method it receives. Any change to how these arguments are built, such as adding a field, now has to be made three times. Each copy also reads the event field twice, once for the check and once for the call.

I want one private helper that takes the handler, the change type and the refresh method, checks the handler once and raises it. Each `On...` method then becomes a single call to it. I pass the event as a parameter rather than writing a switch on `ChangeType` that picks the event. A switch would tie the helper to the list of events and add a default branch that can never run. Passing the field-like event from inside the class is legal and keeps each call site self-describing. The `On...` methods, the events and their `internal` visibility stay as they are. The view that builds the window subscribes to `Changed` and `RemoveClicked`, and those subscriptions must behave exactly as before.

Behaviour is the same. `OnCanceled()` still raises `Canceled` with `ChangeType.Canceled`, the current `ReportColumn` and `RefreshMethod.NotRequired`. `OnChanged(r)` still raises `Changed` with `ChangeType.Modified` and the same `r` that `SaveChanges` computed. `OnColumnRemove()` still raises with `ChangeType.Removed`. With no subscribers, each call still does nothing. The only subtle difference is that the handler is now read once into a parameter. If it were unsubscribed between the check and the call, the handler would still be invoked rather than throwing a null reference.

A test should subscribe to each event and assert the sender, change type, column and refresh method. For example, `OnChanged` with a non-default refresh method must deliver that same value. A second check should confirm that raising with no subscriber does not throw.

@@ -224,8 +224,7 @@
 		internal event EventHandler<TreeColumnProprtiesEventArgs> RemoveClicked;
 		internal void OnColumnRemove()
 		{
-			if (RemoveClicked != null)
-				RemoveClicked(this, new TreeColumnProprtiesEventArgs(ChangeType.Removed, ReportColumn, RefreshMethod.NotRequired));
+			RaiseColumnEvent(RemoveClicked, ChangeType.Removed, RefreshMethod.NotRequired);
 		}
 		#endregion
 
@@ -233,8 +232,7 @@
 		internal event EventHandler<TreeColumnProprtiesEventArgs> Changed;
 		internal void OnChanged(RefreshMethod refreshMethod)
 		{
-			if (Changed != null)
-				Changed(this, new TreeColumnProprtiesEventArgs(ChangeType.Modified, ReportColumn, refreshMethod));
+			RaiseColumnEvent(Changed, ChangeType.Modified, refreshMethod);
 		}
 		#endregion
 
@@ -242,10 +240,15 @@
 		internal event EventHandler<TreeColumnProprtiesEventArgs> Canceled;
 		internal void OnCanceled()
 		{
-			if (Canceled != null)
-				Canceled(this, new TreeColumnProprtiesEventArgs(ChangeType.Canceled, ReportColumn, RefreshMethod.NotRequired));
+			RaiseColumnEvent(Canceled, ChangeType.Canceled, RefreshMethod.NotRequired);
 		}
 		#endregion
+
+		private void RaiseColumnEvent(EventHandler<TreeColumnProprtiesEventArgs> handler, ChangeType changeType, RefreshMethod refreshMethod)
+		{
+			if (handler != null)
+				handler(this, new TreeColumnProprtiesEventArgs(changeType, ReportColumn, refreshMethod));
+		}
 
 		private void llOK_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
